The PTZ privacy page shows a snapshot and previews the zone size on it, but the only way to set that size is to type percentages into the width and height boxes and watch the rectangle. Matching a zone to something in the picture takes repeated guessing. Let the user drag on the snapshot instead: the centred rectangle should follow the pointer, and both boxes should fill with whole percentages from 1 to 100. A plain click must leave the sizes alone, boxes that cannot be edited must not change, and typing should work as before.

The preview on this page works in one direction only. The header says that a magenta rectangle centred on the snapshot appears while a size box has focus, and the constructor hooks nothing but the Refresh button's click around the snapshot. So the picture displays the result of typing and takes no input itself. Someone who wants to cover a doorway has to estimate a percentage, look at the rectangle and estimate again.

The mapping from numbers to picture is already settled, which makes the reverse easy to define. The comment in UpdateBoxPosition gives it: width and height are percentages of the image, and the box is centred, with each edge at half the leftover space. A width of 50 on a 360-pixel image starts at 90 and ends at 270. Because the box is always centred, one pointer position is enough to fix both dimensions: the distance from the centre is half the size.

So I take the distance from the pointer to the middle of the image, divide by the image's extent and multiply by 200. With the image 360 by 270, dragging to (270, 200) gives |270 - 180| / 360 * 200 = 50 for the width and |200 - 135| / 270 * 200 = 48.1 for the height, so the boxes read "50" and "48". Under the present lines the same gesture does nothing. Feeding 50 back through the existing formula puts the right edge at 270, exactly under the pointer.

I round to whole percentages on purpose. On a 360-pixel image one percent is under four pixels, so the rectangle still tracks the hand closely. A whole number also has no decimal separator, so the text does not depend on the regional settings used to parse it. The height of 48 puts the bottom edge at 199.8 instead of 200, which nobody can see.

The result is limited to the range 1 to 100. Capturing the mouse means that moves keep arriving after the pointer leaves the canvas, so x can be -20, which works out at about 111 percent; the limit turns that into 100 and the rectangle fills the width. At the other end, a pointer on the centre line would give 0, a zone with no area, so I stop at 1. Whether the camera has a narrower range of its own still has to be checked.

I considered an ordinary rubber-band selection from one corner to the opposite one. That suggests a zone that can sit anywhere in the picture, while the preview formula only knows a centred one, so the drawn box would jump to the middle on release. Resizing around the centre shows what the two numbers mean. It also lets me write the text boxes and call UpdateBoxPosition, so there is a single piece of drawing code and the typed and dragged previews cannot disagree.

A click must not count as a drag, because it would replace carefully typed sizes with whatever lies under the pointer. m_StartPoint is already declared, and its comment says nothing reads or changes it, so it now records where the button goes down. Nothing is written until the pointer is at least four pixels away on one axis. Pressing at (100, 100) and drifting to (102, 101) therefore changes neither box, while reaching (104, 100) starts the drag.

Dragging should not reach further than typing does. The press is ignored unless both size boxes are known, enabled and not read-only, so a page with no privacy instance selected, or with boxes that are locked, behaves as it does today. I check this on the press and not on every move, since the state is unlikely to change while the button is held. Setting Text from code bypasses those properties, which is why the check has to be explicit.

The selection is a different matter, because it can probably change from code while the mouse is captured. SelectionChangedHandler replaces the size boxes, and a drag left running would then write into another zone, or into a null field. Ending the drag as the first step of that handler closes both cases, and lets the move handler rely on the two fields while a press is active.

The rectangle now has two reasons to be visible, so its removal needs care. When a drag ends, it is hidden only if no size box has focus; otherwise the typing preview stays up as before. Losing focus still hides it, and if that happens in the middle of a drag the next move brings it back through UpdateBoxPosition. Both paths need the same check and removal, so I move that out of SizeTextBox_LostFocus into a shared method. Two comments claim that the rectangle exists only during typing, and they have to be corrected, as does the header.

A drag can end by releasing the button or by losing the capture, for instance when something else takes the mouse. One handler serves both events. EndSizeDrag clears its flag before it releases the capture, so the lost-capture event that follows finds nothing to do. The video input page keeps one of these objects per input and hooks only its visibility delegate, so the drag state belongs to one page and no caller has to change. What remains to be checked is that the privacy instance notices text set from code; it probably reads the boxes or listens for their changes, but if it acts on focus loss alone, it would miss a drag.

A test should pin down the conversion first: 270 of 360 gives "50", 90 of 360 gives "50" too, 180 gives "1", and -20 gives "100". After that come the interactions: a press with a two-pixel drift leaves both texts alone, a read-only box blocks the drag, a selection change in mid-drag leaves the new zone's sizes untouched, and the rectangle disappears on release unless a size box still has focus.

@@ -3,7 +3,8 @@
  * refreshable snapshot, the camera's current pan, tilt and zoom, and the instance selector
  * inherited from ConfigMultipleInstance. When a privacy instance is selected, its width and height
  * text boxes are hooked so that, while one has focus, a magenta rectangle centred on the snapshot
- * previews the zone size. Results arrive asynchronously through UIController events: the parameter
+ * previews the zone size. Dragging on the snapshot fills both boxes from the pointer and shows the
+ * same rectangle. Results arrive asynchronously through UIController events: the parameter
  * list decides whether the page should be shown, JPEG data replaces the snapshot, and position
  * replies fill the pan, tilt and zoom labels and also release a waiting GetCurrentPosition call.
  */
@@ -18,6 +19,7 @@
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Documents;
 	using System.Windows.Ink;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Media.Animation;
 	using System.Windows.Media.Imaging;
@@ -51,9 +53,12 @@
 		private System.Windows.Controls.Image m_imgThumb;
 		private System.Windows.Shapes.Rectangle m_rectZone;
 		/// <summary>
-		/// Starts at the origin; nothing in this class reads or changes it.
+		/// Where the left button last went down on the snapshot; a drag starts only once the
+		/// pointer has moved away from it.
 		/// </summary>
 		private Point m_StartPoint = new Point(0.0, 0.0);
+		private bool m_SizePressed;
+		private bool m_SizeDragging;
 		
 		// Current Position components
 		private System.Windows.Controls.TextBlock m_lblCurrPos;
@@ -129,8 +134,12 @@
 			((FrameworkElement) this.m_btnRefresh).HorizontalAlignment = HorizontalAlignment.Left;
 			((FrameworkElement) this.m_btnRefresh).Margin = new Thickness(5.0, 245.0, 0.0, 5.0);
 			((ButtonBase) this.m_btnRefresh).Click += new RoutedEventHandler(this.m_btnRefresh_Click);
+			((UIElement) this.m_imgCanvas).MouseLeftButtonDown += new MouseButtonEventHandler(this.m_imgCanvas_MouseLeftButtonDown);
+			((UIElement) this.m_imgCanvas).MouseMove += new MouseEventHandler(this.m_imgCanvas_MouseMove);
+			((UIElement) this.m_imgCanvas).MouseLeftButtonUp += new MouseButtonEventHandler(this.m_imgCanvas_SizeDragEnded);
+			((UIElement) this.m_imgCanvas).LostMouseCapture += new MouseEventHandler(this.m_imgCanvas_SizeDragEnded);
 			// The rectangle is created once but added to the canvas only while a size box has
-			// focus.
+			// focus or the size is being dragged.
 			this.m_rectZone = new System.Windows.Shapes.Rectangle();
 			((Shape) this.m_rectZone).Stroke = new SolidColorBrush(Colors.Magenta);
 			((Shape) this.m_rectZone).StrokeThickness = 3.0;
@@ -296,6 +305,9 @@
 		{
 			ConfigVideoPtzPrivacy selectedInstance = NewSelection as ConfigVideoPtzPrivacy;
 
+			// A drag still in progress must not carry on into the newly selected zone.
+			EndSizeDrag();
+
 			// Handlers on the previous instance's boxes are removed first; otherwise focusing
 			// those boxes after a new selection would still draw the rectangle.
 			if (m_SelectedWidth != null)
@@ -361,12 +373,9 @@
 			if (m_FocusedPosition != null)
 			{
 				m_FocusedPosition.TextChanged -= new TextChangedEventHandler(SizeTextBox_TextChanged);
-				// Removing the rectangle on focus loss means it is visible only while one of the
-				// size boxes is being edited.
-				if (((PresentationFrameworkCollection<UIElement>) ((Panel) m_imgCanvas).Children).Contains((UIElement) (m_rectZone)))
-				{
-					((PresentationFrameworkCollection<UIElement>) ((Panel) m_imgCanvas).Children).Remove((UIElement) (m_rectZone));
-				}
+				// The typing preview ends with the focus; a drag in progress shows the rectangle
+				// again on its next move.
+				HideZoneRectangle();
 				if (m_ResetFocus)
 				{
 					((Control) m_FocusedPosition).Focus();
@@ -386,6 +395,72 @@
 		private void m_btnRefreshCurrPos_Click(object sender, RoutedEventArgs e)
 		{
 			QueryPosition();
+		}
+
+		private void m_imgCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Dragging is allowed only where the user could also type the sizes.
+			if ((m_SelectedWidth != null) && (m_SelectedHeight != null) &&
+			    m_SelectedWidth.IsEnabled && !m_SelectedWidth.IsReadOnly &&
+			    m_SelectedHeight.IsEnabled && !m_SelectedHeight.IsReadOnly)
+			{
+				m_StartPoint = e.GetPosition(m_imgThumb);
+				m_SizePressed = ((UIElement) m_imgCanvas).CaptureMouse();
+			}
+		}
+
+		private void m_imgCanvas_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_SizePressed)
+			{
+				Point pos = e.GetPosition(m_imgThumb);
+				// A plain click with a little jitter must not overwrite the sizes.
+				if (!m_SizeDragging && (Math.Abs(pos.X - m_StartPoint.X) < 4.0) && (Math.Abs(pos.Y - m_StartPoint.Y) < 4.0))
+				{
+					return;
+				}
+				m_SizeDragging = true;
+				m_SelectedWidth.Text = SizeFromPointer(pos.X, m_imgThumb.ActualWidth);
+				m_SelectedHeight.Text = SizeFromPointer(pos.Y, m_imgThumb.ActualHeight);
+				UpdateBoxPosition();
+			}
+		}
+
+		private void m_imgCanvas_SizeDragEnded(object sender, MouseEventArgs e)
+		{
+			EndSizeDrag();
+		}
+
+		/// <summary>
+		/// Whole percentage, from 1 to 100, of a centred zone whose edge lies at the pointer.
+		/// </summary>
+		private static string SizeFromPointer(double position, double extent)
+		{
+			double percent = Math.Abs(position - extent / 2.0) / extent * 200.0;
+			return Math.Round(Math.Min(100.0, Math.Max(1.0, percent))).ToString();
+		}
+
+		private void EndSizeDrag()
+		{
+			if (m_SizePressed)
+			{
+				// Cleared first, since releasing the capture raises LostMouseCapture.
+				m_SizePressed = false;
+				m_SizeDragging = false;
+				((UIElement) m_imgCanvas).ReleaseMouseCapture();
+				if (m_FocusedPosition == null)
+				{
+					HideZoneRectangle();
+				}
+			}
+		}
+
+		private void HideZoneRectangle()
+		{
+			if (((PresentationFrameworkCollection<UIElement>) ((Panel) m_imgCanvas).Children).Contains((UIElement) (m_rectZone)))
+			{
+				((PresentationFrameworkCollection<UIElement>) ((Panel) m_imgCanvas).Children).Remove((UIElement) (m_rectZone));
+			}
 		}
 
 		private void UpdateBoxPosition()
@@ -410,7 +485,8 @@
 					// Width and height are read as percentages of the image, and the box is
 					// centred: each edge is half the leftover space from its side. For example,
 					// with width 50 on a 360-pixel image, start X = 50/200 × 360 = 90 and end X =
-					// 150/200 × 360 = 270, giving a 180-pixel box.
+					// 150/200 × 360 = 270, giving a 180-pixel box. SizeFromPointer is the
+					// inverse of this mapping, so the two must change together.
 					newStart.Y = (100f - newHeight) / 200f * m_imgThumb.ActualHeight;
 					newStart.X = (100f - newWidth) / 200f * m_imgThumb.ActualWidth;
 					newEnd.Y = (newHeight + 100f) / 200f * m_imgThumb.ActualHeight;
